Playback timing depends on the system clock. If the computer's time is changed while a video plays, playback freezes for as long as the clock went back, or races or jumps ahead if it went forward, and the reported position moves with it. Stopping also has to wait until the next frame is due, and that frame is still shown after the stop was requested. The position can briefly step back while a new frame is being recorded. Playback should keep steady time whatever the system clock does, stop promptly without showing the awaited frame, and report a consistent position.

The playback loop decides when a frame is due by adding a number of frame periods to `startTime`, which is a `DateTime.Now` value taken in the constructor, and comparing the result with a fresh `DateTime.Now`. That arithmetic is sound only while the system clock advances evenly. Time synchronisation, a user changing the time or a daylight saving switch all move local time in a step, and the schedule takes each step as elapsed playback.

Take 25 frames per second with `playedFrameCount` at 100, so the frame is due 4 seconds after the start. If the clock is set back one hour at 3.97 seconds, `realtimeHasGone` comes out as one hour and 0.03 seconds, and `Thread.Sleep` is asked to sleep for all of it. The picture freezes. On a steady clock the same moment gives 0.03 seconds, which is what the viewer expects.

The opposite step is just as bad. Setting the clock forward one hour at that point makes `realtimeHasGone` about minus 3599.97 seconds. With dropping allowed, that times 25 rounds to 89999 frames to skip, and the clamp then lands on the last frame of any ordinary video. Without dropping, no wait happens for any frame until the schedule has caught up with the false hour, so the rest of the video races by. With a steady clock neither path is entered, because the frame is not late.

`Position` has the same root. With dropping it is `startPosition` plus the difference between `DateTime.Now` and `startTime`, so an hour back during forward play yields a position before the start of the video. Without dropping it uses `lastFrameTime` instead, and that is wrong until the next frame is recorded, which after a backward step is an hour away.

The second problem is the sleep itself. `Thread.Sleep` knows nothing of `stopEvent`, so a stop request takes effect only after the remaining delay has run out. At 25 frames per second that is at most 40 milliseconds and hardly matters, but at 1 frame per second a stop requested 0.1 seconds after a frame was shown takes another 0.9 seconds. When the sleep ends, the loop body goes straight on to record the frame and call `OnFrameIndexChanged`, so a frame appears after playback was told to stop.

The third problem is how the last frame is recorded. The loop writes `lastFrameTime` and then `lastFrameIndex` as two separate steps, while `Position` reads both, probably from the user interface thread. Suppose frame 10 has been on screen for 40 milliseconds at 25 frames per second without dropping, so the position is 0.44 seconds. A read that falls between the two writes combines the new time with the old index and returns about 0.40. The next read returns 0.44 again, which a position slider would show as a small twitch backwards.

All three concern the same small body of state: when playback started, which frame was shown last, and when. I therefore gather it in a private nested class, `PlaybackClock`, which runs on a `Stopwatch`. `Stopwatch` measures elapsed time and is not affected by changes to the system time. `LastFrameIndex` and `Position` on the playback thread class keep their signatures and simply ask the clock, so the player, which creates this object and goes on using it, needs no change.

Replacing `DateTime.Now` with `DateTime.UtcNow` would be a smaller step, but it cures only the daylight saving case; setting or synchronising the time still moves it. Marking `lastFrameIndex` volatile would not help either, since the fault lies in reading a pair of values, not in reading a stale one. A short lock around the pair is the plain answer, and at one write per frame its cost is negligible.

Inside `Position` I read the stopwatch while holding the lock. Read before it, the elapsed time could be older than a `lastFrameTime` recorded in the meantime, and the difference would come out slightly negative, bringing back the same kind of twitch. With both inside, the elapsed part is never below zero before the direction sign is applied. The formulas are otherwise the ones in use today, including the sign for backward play and the zero elapsed part when the increment is 0.

For the wait I use `stopEvent.WaitOne` with the remaining time. It returns false when the time runs out, meaning the frame is due, and true as soon as the event is set. `SleepTillNextFrame` becomes `WaitForNextFrame`, which reports whether the frame may be shown and hands its index back through an out parameter. When the answer is no, the loop body does nothing, and because the event is a `ManualResetEvent` it stays set, so the loop condition ends the loop. A timed wait and a sleep should wake with about the same precision, so ordinary pacing should not change.

Some behaviour I keep on purpose. The wait still begins only after `StartReading` has set off prefetching from the upcoming frame. A late frame without dropping is still shown at once and does not start prefetching itself. The dropping arithmetic stays as it is, so a real delay of 0.2 seconds at 25 frames per second still skips 5 frames. The clock also starts in the constructor, before the sound pipeline is created, exactly where `startTime` is taken now.

Callers will notice one difference besides the steadier timing: once a stop interrupts the wait, there is no further `FrameIndexChanged` and no sound for the awaited frame, and `LastFrameIndex` remains at the frame really shown. That matches what a person pressing pause expects. The player probably reads the index or the position after stopping, and it is worth checking that nothing there counts on that one late frame. A frame already being published when the stop arrives is still finished, as it is today.

A few comments have to follow. The header describes due times as computed from the start time and says nothing about the interrupted wait, and the remark above `playedFrameCount` names `startTime`, which no longer exists. The explanation of how the position is made up moves along with the calculation, and the lock needs a word on why index and time belong together.

A test should pin down the stop first: at 1 frame per second, start, stop shortly afterwards, and check that the stop returns well within a second, that no `FrameIndexChanged` follows and that `Finished` is still raised. A second can read `Position` in a tight loop during forward play without dropping. Two reads straddling a new frame may still legitimately differ backwards by the few milliseconds a frame was overdue, so that test should allow such a margin, yet fail on a whole frame period. The clock step is hard to automate without changing the machine's time, so I would check it by hand in both directions, with and without dropping.

@@ -1,13 +1,15 @@
 /*
  * Runs timed playback on a background thread. Each step waits until the next frame is due,
  * publishes its index through FrameIndexChanged and passes that frame's sound item to the sound
- * decoder. Due times are computed from the start time and the count of frames played, so small
- * delays do not add up; when frames may be dropped and the loop is late, it jumps ahead by the
- * frames it lost. The loop ends when the next index would fall outside the video or StopAndJoin is
- * called. It then disposes the sound engine, stops the frame buffer's reading thread and raises
- * Finished.
+ * decoder. Due times are computed from the start of the playback clock and the count of frames
+ * played, so small delays do not add up; the clock is steady, so changing the system time has no
+ * effect on them. When frames may be dropped and the loop is late, it jumps ahead by the frames it
+ * lost. The loop ends when the next index would fall outside the video or StopAndJoin is called; a
+ * stop also cuts short the wait for the next frame, which is then not published. The loop then
+ * disposes the sound engine, stops the frame buffer's reading thread and raises Finished.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ellaZa.Codecs.Sound;
@@ -23,11 +25,8 @@
 			readonly int frameCount;
 			readonly double framesPerSecond;
 			readonly int frameIncrement;
-			readonly DateTime startTime;
-
-			DateTime lastFrameTime;
-			int lastFrameIndex;
-			readonly TimeSpan startPosition;
+
+			readonly PlaybackClock clock;
 			readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 			readonly bool canDropFrames;
 
@@ -40,19 +39,11 @@
 			{
 				get 
 				{
-					// With dropping, the position is the start position plus wall time since
-					// start; without it, it is the last shown frame's time plus the time since
-					// that frame was shown. The elapsed part is negated for backward play and is
-					// zero when the increment is 0.
-					var position = canDropFrames ? startPosition : TimeSpan.FromSeconds(lastFrameIndex / framesPerSecond);
-
-					position += new TimeSpan(Math.Sign(frameIncrement) * (DateTime.Now - (canDropFrames ? startTime : lastFrameTime)).Ticks);
-
-					return position;
-				}
-			}
-
-			public int LastFrameIndex { get { return lastFrameIndex; } }
+					return clock.Position;
+				}
+			}
+
+			public int LastFrameIndex { get { return clock.LastFrameIndex; } }
 
 			public double SoundVolume 
 			{ 
@@ -67,12 +58,9 @@
 			{
 				frameCount = player.FrameCount;
 				framesPerSecond = player.framesPerSecond;
-				startPosition = TimeSpan.FromSeconds(player.FrameIndex / framesPerSecond);
-				startTime = DateTime.Now;
-				lastFrameIndex = player.FrameIndex;
-				lastFrameTime = startTime;
 				frameIncrement = PlayerStateToFrameIncrement(player.State);
 				canDropFrames = player.CanDropFrames;
+				clock = new PlaybackClock(player.FrameIndex, framesPerSecond, frameIncrement, canDropFrames);
 
 				frameBuffer = player.frameBuffer;
 
@@ -102,7 +90,7 @@
 			void Loop()
 			{
 				// Starts at 1 because the first frame awaited is the one after the start frame,
-				// due one frame period after startTime.
+				// due one frame period after the clock was started.
 				var playedFrameCount = 1;
 				try
 				{
@@ -114,11 +102,15 @@
 						}
 						else
 						{
-							var frameIndex = SleepTillNextFrame(ref playedFrameCount);
-							lastFrameTime = DateTime.Now;
-							lastFrameIndex = frameIndex;
-							OnFrameIndexChanged(frameIndex);
-							playedFrameCount++;
+							int frameIndex;
+							// When a stop request cuts the wait short, the awaited frame is not
+							// published; the loop condition checks the same event and ends the loop.
+							if (WaitForNextFrame(ref playedFrameCount, out frameIndex))
+							{
+								clock.FrameShown(frameIndex);
+								OnFrameIndexChanged(frameIndex);
+								playedFrameCount++;
+							}
 						}
 					}
 				}
@@ -138,22 +130,23 @@
 
 			bool ShouldPause()
 			{
-				return !IsValidFrameIndex(lastFrameIndex + frameIncrement);
-			}
-
-			int SleepTillNextFrame(ref int playedFrameCount)
-			{
-				var nextFrameIndex = lastFrameIndex + frameIncrement;
-
-				var nextFrameTime = startTime + TimeSpan.FromSeconds(playedFrameCount / framesPerSecond);
-				var realtimeHasGone = nextFrameTime - DateTime.Now;
+				return !IsValidFrameIndex(clock.LastFrameIndex + frameIncrement);
+			}
+
+			// Returns false when playback was stopped before the next frame became due.
+			bool WaitForNextFrame(ref int playedFrameCount, out int nextFrameIndex)
+			{
+				nextFrameIndex = clock.LastFrameIndex + frameIncrement;
+
+				var realtimeHasGone = clock.GetTimeTillFrame(playedFrameCount);
 
 				if (realtimeHasGone > TimeSpan.Zero)
 				{
 					// Prefetching starts at the upcoming frame in the playback direction before
-					// the sleep; a late frame without dropping is shown at once.
+					// the wait; a late frame without dropping is shown at once.
 					frameBuffer.StartReading(nextFrameIndex, frameIncrement);
-					Thread.Sleep(realtimeHasGone);
+					// Waiting on the stop event lets a stop request end the wait early.
+					return !stopEvent.WaitOne(realtimeHasGone);
 				}
 				else if (canDropFrames)
 				{
@@ -169,7 +162,7 @@
 					frameBuffer.StartReading(nextFrameIndex, frameIncrement);
 				}
 
-				return nextFrameIndex;
+				return true;
 			}
 
 			private void OnFrameIndexChanged(int frameIndex)
@@ -226,6 +219,80 @@
 			{
 				return Math.Max(0, Math.Min(frameCount - 1, index));
 			}
+
+			// Measures playback time and remembers which frame was shown last and when. It runs on a
+			// Stopwatch, so changing the system time moves neither the schedule nor the position.
+			// The playback thread records frames while other threads ask for the position, so the
+			// last frame's index and time are always written and read together under one lock.
+			class PlaybackClock
+			{
+				readonly Stopwatch stopwatch = Stopwatch.StartNew();
+				readonly object lastFrameLock = new object();
+				readonly double framesPerSecond;
+				readonly int frameIncrement;
+				readonly bool canDropFrames;
+				readonly TimeSpan startPosition;
+
+				int lastFrameIndex;
+				// Counted from the start of the clock, when the start frame is already shown.
+				TimeSpan lastFrameTime = TimeSpan.Zero;
+
+				public PlaybackClock(int startFrameIndex, double framesPerSecond, int frameIncrement, bool canDropFrames)
+				{
+					this.framesPerSecond = framesPerSecond;
+					this.frameIncrement = frameIncrement;
+					this.canDropFrames = canDropFrames;
+					startPosition = FramesToTime(startFrameIndex);
+					lastFrameIndex = startFrameIndex;
+				}
+
+				public int LastFrameIndex
+				{
+					get
+					{
+						lock (lastFrameLock)
+							return lastFrameIndex;
+					}
+				}
+
+				public TimeSpan Position
+				{
+					get
+					{
+						lock (lastFrameLock)
+						{
+							// With dropping, the position is the start position plus the time since
+							// start; without it, it is the last shown frame's time plus the time
+							// since that frame was shown. The elapsed part is negated for backward
+							// play and is zero when the increment is 0.
+							var position = canDropFrames ? startPosition : FramesToTime(lastFrameIndex);
+							var elapsed = stopwatch.Elapsed - (canDropFrames ? TimeSpan.Zero : lastFrameTime);
+
+							return position + new TimeSpan(Math.Sign(frameIncrement) * elapsed.Ticks);
+						}
+					}
+				}
+
+				// The result is negative when the frame is already late.
+				public TimeSpan GetTimeTillFrame(int playedFrameCount)
+				{
+					return FramesToTime(playedFrameCount) - stopwatch.Elapsed;
+				}
+
+				public void FrameShown(int frameIndex)
+				{
+					lock (lastFrameLock)
+					{
+						lastFrameIndex = frameIndex;
+						lastFrameTime = stopwatch.Elapsed;
+					}
+				}
+
+				TimeSpan FramesToTime(int frames)
+				{
+					return TimeSpan.FromSeconds(frames / framesPerSecond);
+				}
+			}
 		}			
 	}
 }
